The install tests cover a good install, a missing web.config and a missing backup. Nothing covers a SQL Server that cannot be used at all: one that refuses the installer's login, or one where nothing is listening. These are the failures a real user hits most often with a mistyped password or server name. In either case the install should fail with the client's SQL error, leave web.config exactly as it was, and never register the site with aspnet_regiis. Please add tests that pin this down for a wrong user, a wrong password and an unreachable server.

Today the private Install helper always sends the same three connection parameters. It sets "server" to standIns.Server, "user" to "installer" and "pwd" to "s3;cr=t", and those literals have to match what the fixture passes to the SqlServer.exe stand-in on its command line. So no test can ask what InstallDb does when the server turns those credentials down, or when the address leads nowhere. The only failure test that reaches the server is MissingBackupStopsTheInstallBeforeRegiisAndWebConfig. There the login succeeds, and the failure comes later, from a RESTORE answered with error 3201.

A refused login and an unreachable server are the cases an installer meets most in the field, and they are exactly where a half-done install hurts. Suppose InstallDb registered the site or rewrote web.config before it first opened a connection. A wrong password would then leave a site that points at databases that were never restored. The missing-backup test already checks that web.config is unchanged and that the site name never reaches aspnet_regiis.log. I want the same checks after a login failure and after a connection failure.

First, the credentials need a single source. I will give StandIns two public constants, User = "installer" and Password = "s3;cr=t". The process start line then becomes "\"" + exe + "\" " + port + " " + User + " " + Password. For the fixture's port that yields the same argument string as today: the port, then installer, then s3;cr=t with no quoting. So the stand-in starts exactly as before. The comment that explains why the password holds ';' and '=' moves onto the constant. It still says the web.config check "below" expects quoting, which remains true because StandIns comes before InstallDbTests.

Install keeps its parameterless form, and that form calls a new overload Install(server, user, pwd) with standIns.Server, StandIns.User and StandIns.Password. The existing tests call Install() unchanged, so the good-install test and the two existing failure tests send the same parameters as now. The overload sets the three Context parameters from its arguments. It sets "targetdir" as before, with the trailing slash that MissingWebConfigStopsTheInstall depends on.

The unreachable-server case needs a port with nothing listening on it. The fixture already knows how to find one: it starts a TcpListener on port 0, reads the port and stops the listener. I will lift those four lines into a public static FreePort on StandIns. The constructor calls it, and so does the new test. I prefer this to a fixed port such as 1. A fixed port is not guaranteed to be closed on every machine, and it might be filtered, which would turn a fast refusal into a long connect timeout. A port the OS just handed out and that was released again is almost certainly refused at once on loopback. There is a small race in which another process could grab it, but the fixture already accepts that same race when it starts the stand-in.

The checks after a failed install move into one private helper, AssertSiteUntouched(webConfig). It compares the current web.config text with the text read before the install, and it asserts that Path.GetFileName(site) does not occur in RegiisLog(). These are the same two assertions the missing-backup test makes today, with the same comment about the shared log file. That test then calls the helper instead. Its checks stay identical, only moved. A small ReadWebConfig helper reads the site's web.config text, so the three failure tests capture the "before" text the same way.

The login test is a Theory with three InlineData rows. The first is "intruder" with the right password. The second is the right user with "secret". The third is the right user with "s3;cr=x". The first two are the plain wrong-user and wrong-password cases. The third is sharper. A password holding ';' and '=' only reaches the server whole if InstallDb quotes it in the connection string it builds for itself. Quoted, "s3;cr=x" arrives as a wrong password, the server refuses it, and SqlClient should raise SqlException. Unquoted, Pwd=s3;cr=x splits at the semicolon and leaves a stray keyword "cr", which the connection string parser would probably reject with an ArgumentException. The test would then fail on the exception type. So this row pins quoting on the failure path, while the good-install test pins it on the success path.

InlineData needs constant arguments, which is one reason User and Password are consts and not readonly fields. With consts, the attribute rows can say StandIns.User and StandIns.Password. They do not need to repeat the literals, so the rows cannot drift from what the server is told to accept.

For the expected exception I use SqlException in all three rows and in the unreachable-server test. Exact error numbers are another matter. The number the stand-in sends for a refused login, and the number the client reports for a refused TCP connection, depend on the stand-in and on the SqlClient implementation. Asserting on them would tie the tests to details neither this file nor the installer controls. What matters to a user is that the install throws an SQL error and leaves nothing behind. A refused connection probably surfaces as SqlException too, since SqlClient wraps its transport failures in that type. That is worth confirming on the first run.

Take an example. Today Install() sends server "127.0.0.1,<port>", user "installer" and pwd "s3;cr=t". After the change, Install() sends the same three values through the overload. RejectedLoginStopsTheInstallBeforeRegiisAndWebConfig with ("intruder", "s3;cr=t") sends server "127.0.0.1,<port>", user "intruder" and pwd "s3;cr=t". The stand-in only knows installer, so the login fails, SqlException comes out of Install, and web.config still matches the text read first. For the unreachable test, suppose FreePort returns 50123. Then server becomes "127.0.0.1,50123", the connect is refused, and the same two checks follow.

I leave out any check on the .mdf files under Data/Data. Their names, such as ObsaZa.mdf, are shared by every test, because RESTORE writes them by database name, not by site. A successful install in another test may already have left them there, so "no .mdf was written" cannot be asserted reliably. Web.config and the regiis log are per site, or keyed by the GUID in the site name, so they are the trustworthy evidence.

The file's header comment describes what the tests do. I will extend it with one sentence saying that some tests pass a login the server rejects or a port where nothing listens, and check that the site is left as it was. The constructor's comment about port 0 moves with the code into FreePort. It is reworded so it also covers the new use, where the point is that nothing listens on the port. The constructor keeps a short note that the child process binds that port itself.

Nothing outside this file calls these helpers, and every name the tests rely on from elsewhere stays as is: InstallDb, InstallContext, the Context parameter keys, and the stubs layout. No existing assertion is dropped or weakened. The good-install test keeps its literal connection string expectation, which still matches the unchanged credentials. The missing-backup test keeps both of its checks, now through the helper.

@@ -5,7 +5,8 @@
  * directory. Each test instance copies stubs/site into its own uniquely named folder under that
  * temporary folder. Install then passes the server, login, password and site folder as context
  * parameters. The tests compare restored .mdf copies with the site's backups, read
- * aspnet_regiis.log under stubs, and read web.config connection strings.
+ * aspnet_regiis.log under stubs, and read web.config connection strings. Other tests pass a login
+ * the server rejects or a port nothing listens on, and check that the site is left as it was.
  */
 using System;
 using System.Collections;
@@ -28,21 +29,30 @@
         public readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
         public readonly string Data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public readonly string Server;
+        // The only login the server accepts. The password holds ';' and '=', which the web.config
+        // check below expects to be quoted.
+        public const string User = "installer";
+        public const string Password = "s3;cr=t";
         private readonly Process sqlServer;
 
-        public StandIns()
-        {
-            // Port 0 makes the OS choose a free port, and the listener is stopped so the child
-            // process can bind that same number.
+        // Port 0 makes the OS choose a free port, and the listener is stopped so that the caller
+        // can bind that same number, or rely on nothing listening there.
+        public static int FreePort()
+        {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            return port;
+        }
+
+        public StandIns()
+        {
+            // The child process binds the free port itself.
+            int port = FreePort();
             Directory.CreateDirectory(Data);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe");
-            // The password holds ';' and '=', which the web.config check below expects to be
-            // quoted.
-            sqlServer = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " installer s3;cr=t")
+            sqlServer = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " " + User + " " + Password)
             {
                 WorkingDirectory = Data,
                 UseShellExecute = false,
@@ -89,11 +99,16 @@
 
         private void Install()
         {
+            Install(standIns.Server, StandIns.User, StandIns.Password);
+        }
+
+        private void Install(string server, string user, string pwd)
+        {
             InstallDb installer = new InstallDb();
             installer.Context = new InstallContext();
-            installer.Context.Parameters["server"] = standIns.Server;
-            installer.Context.Parameters["user"] = "installer";
-            installer.Context.Parameters["pwd"] = "s3;cr=t";
+            installer.Context.Parameters["server"] = server;
+            installer.Context.Parameters["user"] = user;
+            installer.Context.Parameters["pwd"] = pwd;
             // MissingWebConfigStopsTheInstall expects site + "//web.config" in the error, so it
             // depends on this trailing slash.
             installer.Context.Parameters["targetdir"] = site + "/";
@@ -105,6 +120,21 @@
             string log = Path.Combine(standIns.Stubs, "Microsoft.NET/Framework/v2.0.50727/aspnet_regiis.log");
             // Returns empty text when aspnet_regiis never ran, so DoesNotContain still passes.
             return File.Exists(log) ? File.ReadAllText(log) : "";
+        }
+
+        private string ReadWebConfig()
+        {
+            return File.ReadAllText(Path.Combine(site, "web.config"));
+        }
+
+        // Checks that a failed install kept web.config as it was read before and never passed the
+        // site to aspnet_regiis.
+        private void AssertSiteUntouched(string webConfig)
+        {
+            Assert.Equal(webConfig, ReadWebConfig());
+            // The log file is shared by all tests and never removed, but the GUID in the site name
+            // keeps other tests' entries from matching.
+            Assert.DoesNotContain(Path.GetFileName(site), RegiisLog());
         }
 
         [Fact]
@@ -149,16 +179,43 @@
         public void MissingBackupStopsTheInstallBeforeRegiisAndWebConfig()
         {
             File.Delete(Path.Combine(site, "DataBase", "ObsaZa"));
-            string webConfig = File.ReadAllText(Path.Combine(site, "web.config"));
+            string webConfig = ReadWebConfig();
 
             // The server answers the RESTORE with error 3201 at severity 16, which SqlClient
             // raises as SqlException.
             Assert.Throws<SqlException>(() => Install());
 
-            Assert.Equal(webConfig, File.ReadAllText(Path.Combine(site, "web.config")));
-            // The log file is shared by all tests and never removed, but the GUID in the site name
-            // keeps other tests' entries from matching.
-            Assert.DoesNotContain(Path.GetFileName(site), RegiisLog());
+            AssertSiteUntouched(webConfig);
+        }
+
+        [Theory]
+        // A wrong user, a wrong password, and a wrong password that, like the right one, holds
+        // ';' and '=' so that it only reaches the server whole if the installer quotes it.
+        [InlineData("intruder", StandIns.Password)]
+        [InlineData(StandIns.User, "secret")]
+        [InlineData(StandIns.User, "s3;cr=x")]
+        public void RejectedLoginStopsTheInstallBeforeRegiisAndWebConfig(string user, string pwd)
+        {
+            string webConfig = ReadWebConfig();
+
+            // The server refuses the login, which SqlClient raises as SqlException before any
+            // RESTORE is sent.
+            Assert.Throws<SqlException>(() => Install(standIns.Server, user, pwd));
+
+            AssertSiteUntouched(webConfig);
+        }
+
+        [Fact]
+        public void UnreachableServerStopsTheInstallBeforeRegiisAndWebConfig()
+        {
+            string webConfig = ReadWebConfig();
+            // A free port has no listener, so the connection is refused at once instead of
+            // waiting for a timeout.
+            string server = "127.0.0.1," + StandIns.FreePort();
+
+            Assert.Throws<SqlException>(() => Install(server, StandIns.User, StandIns.Password));
+
+            AssertSiteUntouched(webConfig);
         }
     }
 }
